The call adapter forwards the app's state notifications (accepted, active, held, ended) to the system, but it keeps no record of them. Code holding the adapter cannot ask whether the call was last reported as held or already ended. Each holder would have to keep its own copy, and that copy can drift from what actually reached the system. The adapter should remember the last state the app successfully reported and let callers read it. A notification that fails should not count, and the value should be safe to read from another thread.

The adapter has two jobs. It takes the system's requests from the wrapped VoipPhoneCall (answer, reject, hold, resume, end), logs them with the call id and raises them again with itself as sender. It also exposes four Notify methods, NotifyCallAccepted, NotifyCallActive, NotifyCallHeld and NotifyCallEnded. Each one logs a line and passes the notification straight to phoneCall. After such a call returns, nothing in the adapter records it. The only trace is a debug log line, and code cannot query that.

This matters because the requests and the notifications do not correspond one to one. A HoldRequested from the system is only a request. The app decides whether to honour it and then calls NotifyCallHeld, or does not. Anyone who later needs to know whether the call is currently held, active or finished has to remember which Notify method they called last. Today that knowledge lives wherever the Notify calls are made, and any other part of the program that holds the adapter has no way to get it.

The adapter is the one place every state notification passes through, so it is the natural owner of this fact. If it records each notification as it goes out, the value matches what was handed to the system. No caller-side copy can quietly diverge.

What to record needs some care. I could collapse the four methods into three states (accepted and active both meaning "connected"), but that throws information away. The adapter should not second-guess what the app meant. I will keep one value per Notify method, Accepted, Active, Held and Ended. I also need a starting value for an adapter on which no Notify method has been called yet, which I will call Requested. The adapter is built for incoming calls, for outgoing calls and from an existing VoipPhoneCall plus a context string. It cannot tell which of these it is, so it cannot honestly claim Ringing or Dialing. "Requested" only says that the app has reported nothing yet, which is true in all three cases.

The enum is nested in the adapter as ReportedCallState, and the property is ReportedState. The word "reported" is deliberate. The value is what the app told the system, not an independent view of the call. If the system ends the call and the app never calls NotifyCallEnded, the value stays at whatever was last reported. The name and the doc comment should make that plain, so nobody mistakes it for a live system state.

The order inside each Notify method matters. I update the field only after phoneCall's method returns. If the underlying call throws, the exception propagates as it does today and the recorded state keeps its previous value. That is the honest outcome, because the system never accepted the notification. Setting the field first would record a transition that did not happen.

Threading is the next point. The system raises its request events on its own threads. The app may call the Notify methods from its own threads, and a reader may be on yet another. The value is a single enum with an int underlying type, so a read or write of it cannot tear. The field should still be volatile, so a reader on another thread sees the latest write rather than a stale cached value. C# allows volatile on enum fields with an int underlying type. A lock would add nothing here, because there is no compound read-modify-write. Each Notify method simply overwrites the value.

I considered also raising an event whenever the reported state changes, so it could be observed through WaitForFirstEvent. But the state only changes when the app itself calls a Notify method, so the app already knows the moment. An event would mostly echo the caller back to itself. A readable property covers the missing piece, which is the query.

I also considered putting the property on IPhoneCall. That interface lives in another file, and its other implementers, probably including test doubles, would all have to follow. The creation sites in the coordinator adapter build this class directly. For now the property sits on the adapter, and lifting it into the interface can be a separate, deliberate step once a consumer needs it through the interface.

Nothing existing changes. The log lines keep their exact text and stay before the forwarding call. The forwarded calls and their arguments are untouched, and so are the event handlers, WaitForFirstEvent and the timeout. The constructor signature stays the same, so the three construction sites compile and behave as before. The field initializer sets the starting value, so the constructor needs no edit. The file's header comment describes what the Notify methods do, so I extend it with a sentence about the recorded state so that it stays accurate.

Two traces show the effect. Suppose the app calls NotifyCallAccepted with some media and later NotifyCallHeld. Today the adapter's observable state after each step is nothing at all, just two debug lines. With the change, ReportedState reads Requested before the first call, Accepted after it, and Held after the second. In the second trace the app calls NotifyCallActive and then NotifyCallEnded, and suppose the ended notification throws inside the underlying call. The exception still reaches the caller exactly as today, and ReportedState reads Active, not Ended.

Edge cases follow directly from "last successful report wins". Calling NotifyCallActive after NotifyCallHeld, which is how the app resumes a held call, moves the value back to Active. Repeating the same notification leaves the value unchanged. A Notify call after Ended is still forwarded exactly as today, and the value follows it. Enforcing a transition graph would change behaviour that callers may rely on, and that is not what this task asks for.

A test should pin down four things. A fresh adapter reports Requested. Each Notify method, when the underlying call succeeds, leaves ReportedState at its matching value. A throwing underlying call leaves the previous value in place and still propagates the exception. The system's request events (answer, reject, hold, resume, end) do not touch the value at all, since they are requests rather than reports.

@@ -2,7 +2,9 @@
  * Wraps a single Windows VoipPhoneCall behind IPhoneCall. The constructor subscribes to the call's
  * answer, reject, hold, resume and end requests. Each handler logs the request with the call id
  * and raises it again with this adapter as sender, so listeners work only against the interface.
- * The Notify methods log and forward state changes from the app to the underlying call.
+ * The Notify methods log and forward state changes from the app to the underlying call. The
+ * adapter also remembers the last state the app successfully reported through them, so holders
+ * of the adapter can ask for it instead of keeping their own copy.
  * WaitForFirstEvent lets a caller observe the first firing of one of these events by name, bounded
  * by a short timeout.
  */
@@ -33,6 +35,43 @@
         /// </summary>
         private readonly string callId;
         private readonly VoipPhoneCall phoneCall;
+
+        /// <summary>
+        /// The states the app can report to the system through the Notify methods, plus the
+        /// state an adapter starts in before any of them has been called. These describe what the
+        /// app told the system, not what the system currently believes about the call.
+        /// </summary>
+        public enum ReportedCallState
+        {
+            /// <summary>No Notify method has completed on this adapter yet.</summary>
+            Requested,
+
+            /// <summary>NotifyCallAccepted was the last notification to complete.</summary>
+            Accepted,
+
+            /// <summary>NotifyCallActive was the last notification to complete.</summary>
+            Active,
+
+            /// <summary>NotifyCallHeld was the last notification to complete.</summary>
+            Held,
+
+            /// <summary>NotifyCallEnded was the last notification to complete.</summary>
+            Ended,
+        }
+
+        /// <summary>
+        /// Written only after the underlying call has taken the notification, so a Notify call
+        /// that throws leaves the previous value in place. Volatile because the Notify methods
+        /// and readers may run on different threads.
+        /// </summary>
+        private volatile ReportedCallState reportedState = ReportedCallState.Requested;
+
+        /// <summary>
+        /// Returns the last state the app successfully reported to the system through one of the
+        /// Notify methods, or Requested if none has completed yet. Requests raised by the system
+        /// (answer, reject, hold, resume, end) do not change this value.
+        /// </summary>
+        public ReportedCallState ReportedState => reportedState;
 
         public event TypedEventHandler<IPhoneCall, CallAnswerEventArgs> AnswerRequested;
         public event TypedEventHandler<IPhoneCall, CallRejectEventArgs> RejectRequested;
@@ -101,24 +140,28 @@
         {
             Program.LogReporter?.Debug(callId + " NotifyCallAccepted");
             phoneCall.NotifyCallAccepted(media);
+            reportedState = ReportedCallState.Accepted;
         }
 
         public void NotifyCallActive()
         {
             Program.LogReporter?.Debug(callId + " NotifyCallActive");
             phoneCall.NotifyCallActive();
+            reportedState = ReportedCallState.Active;
         }
 
         public void NotifyCallEnded()
         {
             Program.LogReporter?.Debug(callId + " NotifyCallEnded");
             phoneCall.NotifyCallEnded();
+            reportedState = ReportedCallState.Ended;
         }
 
         public void NotifyCallHeld()
         {
             Program.LogReporter?.Debug(callId + " NotifyCallHeld");
             phoneCall.NotifyCallHeld();
+            reportedState = ReportedCallState.Held;
         }
     }
 }
